On the facility version of the symptom screening page, pressing Save with no client ticked goes straight on to the next step. A worker who skipped the question is treated exactly like one who checked every client and found nobody ill. The yes/no version already refuses to continue without an answer.

Facility workers should be able to state explicitly that none of the listed clients has symptoms. That statement and ticked clients must exclude each other, and Save should prompt when neither is given. If no complete client list could be shown, the worker must still be able to continue.

The facility branch of SaveClicked makes one decision today: if selectedClientsList has entries it calls SaveFacilityClients, otherwise it pushes OtherComments. An empty selection therefore carries two meanings, "I looked and nobody is ill" and "I never answered", and the page treats both as permission to move on. For a health screening question that is the wrong ambiguity to leave in place, because the second case is exactly what the page exists to prevent.

The Normal branch shows the intended standard. It tests strAnswer with IsNullOrWhiteSpace and raises an alert instead of navigating when the answer is blank. Facility mode does touch strAnswer, since ticking a client sets it to "Yes", but nothing puts it back when the box is cleared again, as the comment beside that assignment admits. So I cannot simply reuse the blank test as things stand: a worker who ticks and then unticks one client is left with a "Yes" that matches nothing on screen.

What is missing is a way to say no. With only client checkboxes on the page, a blocked Save would trap every worker whose clients are all well, so the prompt and an explicit negative answer have to arrive together. I want one more row beneath the clients that says none of them has these symptoms, and I want Save to accept either that row or at least one client.

I considered asking for confirmation in a dialog when Save is pressed with nothing ticked. That is smaller, but the answer would then live only in a popup that people learn to dismiss, and it would never be visible next to the names it concerns. A row in the list keeps the negative answer in the same place and the same form as the positive one, and the worker can review it before saving.

The two kinds of answer must exclude each other. When the new box is ticked, every client box is set to unchecked, and each one that was ticked raises CheckedChanged, so the existing handler takes its entry out of selectedClientsList. When a client is ticked, the new box is cleared. These handlers call into each other but cannot loop: clearing the "none" box touches no client, and clearing a client does not touch the "none" box. No guard flag is needed.

To clear the client boxes I need to reach them, so I keep them in clientCheckBoxes as the rows are built. Walking rootLayout and casting the first child of each row would also work, but it would have to recognise and skip the "none" row. The list is not modified by the client handler, so iterating over it while boxes are being unticked is safe.

Both loaders currently build the same row by hand: a horizontal StackLayout, a material checkbox carrying the UUID in StyleId, and an 18-point black label with the shared tap recognizer. A third copy for the new row would be hard to justify, so I move that construction into AddCheckRow and let AddClientRow attach the client handler and remember the box. The checkbox stays the first child of its row, which LblNameTaped depends on, so tapping the new label toggles its box just as tapping a name does. The handler is still attached after the box exists, so building a row does not fire it.

The new box gets its own handler instead of sharing CheckBox_CheckedChanged. That method copies StyleId into an AddCoronaList entry, so routing the "none" box through it would put a meaningless entry into the list that SaveFacilityClients is given. With a separate handler, the selected list contains only real clients. I also do not submit anything new when the worker answers "none": the flow goes on to OtherComments as it does for an empty selection now, and the content of what gets saved is left alone.

strAnswer should follow from the state of the boxes, not from the last event. UpdateFacilityAnswer sets "Yes" if any client is selected, "No" if the "none" box is ticked, and an empty string otherwise. Both handlers finish by calling it, so nested events settle on the right value whichever handler runs last.

Take a shift with clients whose UUIDs are a1, b2 and c3. Under the present lines, Save with nothing ticked finds a Count of 0 and pushes OtherComments at once. Under the new lines strAnswer is empty and the "none" box exists, so the worker gets the alert and stays on the page. After ticking "none", strAnswer is "No" and Save goes on to OtherComments.

Now suppose the worker ticks b2, clears it, and presses Save. Today strAnswer still says "Yes" while the list is empty, and the page moves on. Afterwards strAnswer is back to empty and the alert appears. If the worker ticks b2 and then "none", b2 is unticked, its entry goes, and the answer is "No"; ticking c3 after that clears "none", leaves c3 as the only entry and gives "Yes", so Save calls SaveFacilityClients.

Loading failures need care, because a stricter Save must not strand anyone. The "none" row is added only after the loop over clients has finished and only if at least one client row exists, and Save insists on an answer only when that row is present. A failed request, a response code other than "102" or an empty list leaves no such row, so Save continues as it does now. The offline loop awaits GetSelectedTasks between rows, so it could stop partway through; the names already drawn then have no "none" option, and for the same reason Save does not block.

GetClientList clears rootLayout before its request, and it has to reset the remembered boxes, the "none" box, the selection and the answer at the same point, or a second load would refer to controls no longer on screen. The screen for independent appointments probably runs the same loader, and its branch of SaveClicked goes to Shift_MilesExpenses without reading any answer, so AddNoSymptomsRow does nothing outside "Facility". The facility client page opens this one with a shift id and an index, and that constructor call is unaffected.

A test should pin down the four Save outcomes in facility mode: nothing chosen prompts, "none" continues, a ticked client saves, and a missing list continues. It should also check the exclusion in both directions, that tick-then-untick returns to an unanswered state, and that the "none" row never shows up as an entry in selectedClientsList. For the prompt I reuse AppResources.alertRespondCorona, which the Normal branch already shows for a blank answer; its wording still has to be checked against a list of several clients. The new row's label is a plain English literal, so a translation would be a separate matter.

@@ -39,6 +39,17 @@
         /// </summary>
         List<AddCoronaList> selectedClientsList = new List<AddCoronaList>();
         /// <summary>
+        /// Checkbox of every client row on screen, kept so that ticking chkNoSymptoms can clear
+        /// them all.
+        /// </summary>
+        List<CheckBox> clientCheckBoxes = new List<CheckBox>();
+        /// <summary>
+        /// The "none of these clients" box under the facility clients. It is null until a complete,
+        /// non-empty client list has been shown, and SaveClicked demands an answer only when it
+        /// exists.
+        /// </summary>
+        CheckBox chkNoSymptoms;
+        /// <summary>
         /// Static, so it is shared by every instance of this page. GetOfflineClientList clears it
         /// and refills it with one ShiftDetailsModel per local client; GetClientList clears it on a
         /// "102" response.
@@ -59,8 +70,10 @@
         string strUserType = "";
         string clientId = "";
         /// <summary>
-        /// Stays empty until a Yes/No button or a ticked checkbox sets it. Normal mode will not
-        /// continue while it is blank or whitespace.
+        /// Stays empty until a Yes/No button or a ticked checkbox sets it. In facility mode it
+        /// follows the boxes and becomes empty again when none is ticked. Normal mode will not
+        /// continue while it is blank or whitespace, nor will facility mode once chkNoSymptoms is
+        /// on screen.
         /// </summary>
         string strAnswer = "";
         string facShiftId = "";
@@ -149,8 +162,9 @@
         /// <summary>
         /// The tapped label's parent is the horizontal row built by the list loaders, and its first
         /// child is the checkbox, so flipping IsChecked here raises CheckedChanged. Selection
-        /// bookkeeping therefore happens in CheckBox_CheckedChanged rather than in this handler. A
-        /// sender of any other shape fails the casts and the exception is swallowed.
+        /// bookkeeping therefore happens in CheckBox_CheckedChanged and NoSymptoms_CheckedChanged
+        /// rather than in this handler. A sender of any other shape fails the casts and the
+        /// exception is swallowed.
         /// </summary>
         private void LblNameTaped(object sender, EventArgs e)
         {
@@ -190,6 +204,11 @@
                 // Cleared before the request, so rows from an earlier load never remain beside new
                 // ones, even when the request fails.
                 this.rootLayout.Children.Clear();
+                // The answer belongs to the rows, so it is dropped together with them.
+                clientCheckBoxes.Clear();
+                chkNoSymptoms = null;
+                selectedClientsList.Clear();
+                strAnswer = "";
 
                 using (var client = new HttpClient())
                 {
@@ -230,35 +249,10 @@
 
                         foreach (ShiftDetailsModel ob in responseData.list)
                         {
-                            var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                            // StyleId carries the client UUID, which CheckBox_CheckedChanged
-                            // copies into selectedClientsList.
-                            var chkbox = new CheckBox
-                            {
-                                VerticalOptions = LayoutOptions.Center,
-                                Visual = VisualMarker.Material,
-                                StyleId = ob.uuid,
-                            };
-
-                            layout.Children.Add(chkbox);
-
-                            // The label carries the same UUID and sits second in the row, after
-                            // the checkbox that LblNameTaped finds at index 0.
-                            var labelName = new Label()
-                            {
-                                Text = ob.careClientName,
-                                TextColor = Color.Black,
-                                FontSize = 18,
-                                VerticalOptions = LayoutOptions.Center,
-                                StyleId = ob.uuid,
-                            };
-                            layout.Children.Add(labelName);
-                            // Hooked after the box is created unchecked, so building the row does
-                            // not fire the handler.
-                            chkbox.CheckedChanged += CheckBox_CheckedChanged;
-                            labelName.GestureRecognizers.Add(tap);
-                            rootLayout.Children.Add(layout);
+                            AddClientRow(ob.uuid, ob.careClientName);
                         }
+
+                        AddNoSymptomsRow();
 
                     }
                 }
@@ -301,26 +295,7 @@
                     
                     foreach (var str in list)
                     {
-                        var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                        var chkbox = new CheckBox
-                        {
-                            VerticalOptions = LayoutOptions.Center,
-                            Visual = VisualMarker.Material,
-                            StyleId = str.Uuid,
-                        };
-                        layout.Children.Add(chkbox);
-                        var labelName = new Label()
-                        {
-                            Text = str.CareClientName,
-                            TextColor = Color.Black,
-                            FontSize = 18,
-                            VerticalOptions = LayoutOptions.Center,
-                            StyleId = str.Uuid,
-                        };
-                        layout.Children.Add(labelName);
-                        chkbox.CheckedChanged += CheckBox_CheckedChanged;
-                        labelName.GestureRecognizers.Add(tap);
-                        rootLayout.Children.Add(layout);
+                        AddClientRow(str.Uuid, str.CareClientName);
 
                         List<SelectedTask> selTasks = (await dbOffline.GetSelectedTasks(str.AppointmentId)).ToList();
 
@@ -366,6 +341,9 @@
                         };
                     }
 
+                    // Skipped when the loop throws, so a partial list never forces an answer.
+                    AddNoSymptomsRow();
+
                 }
 
             }
@@ -385,8 +363,8 @@
         }
         /// <summary>
         /// Keeps selectedClientsList in step with the ticked boxes. Ticking appends an entry with
-        /// the box's UUID and sets strAnswer to "Yes"; unticking removes the first entry with that
-        /// UUID.
+        /// the box's UUID and clears the "none of these clients" box; unticking removes the first
+        /// entry with that UUID. strAnswer is then worked out again from the boxes.
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -402,8 +380,9 @@
                     // Check, uncheck, check on one box leaves a single entry, because the uncheck
                     // removed the first one.
                     selectedClientsList.Add(ob);
-                    // strAnswer is not reset when every box is cleared again.
-                    strAnswer = "Yes";
+                    // A marked client contradicts the "none" answer, so that box is cleared.
+                    if (chkNoSymptoms != null)
+                        chkNoSymptoms.IsChecked = false;
                     checkB.Color = Color.Black;
                 }
                 else
@@ -414,6 +393,7 @@
                     if (list.Count > 0)
                         selectedClientsList.Remove(list[0]);
                 }
+                UpdateFacilityAnswer();
             }
             catch (Exception ex)
             {
@@ -422,6 +402,106 @@
                     .Add("Exception Message ", ex.Message)
                     .Add("Exception Class ", "CoronaVirus_Symptoms/CheckBox_CheckedChanged"));
             }
+        }
+
+        /// <summary>
+        /// Appends one checkbox-and-label row to rootLayout and returns its unticked checkbox, so
+        /// the caller can hook the handler that fits the row.
+        /// </summary>
+        private CheckBox AddCheckRow(string uuid, string text)
+        {
+            var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var chkbox = new CheckBox
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Visual = VisualMarker.Material,
+                StyleId = uuid,
+            };
+            // The checkbox goes in first, because LblNameTaped finds it at index 0.
+            layout.Children.Add(chkbox);
+
+            var labelName = new Label()
+            {
+                Text = text,
+                TextColor = Color.Black,
+                FontSize = 18,
+                VerticalOptions = LayoutOptions.Center,
+                StyleId = uuid,
+            };
+            layout.Children.Add(labelName);
+            labelName.GestureRecognizers.Add(tap);
+            rootLayout.Children.Add(layout);
+
+            return chkbox;
+        }
+
+        /// <summary>
+        /// Adds the row of one client. The UUID ends up in StyleId, which CheckBox_CheckedChanged
+        /// copies into selectedClientsList.
+        /// </summary>
+        private void AddClientRow(string uuid, string clientName)
+        {
+            CheckBox chkbox = AddCheckRow(uuid, clientName);
+            // Hooked after the box is created unchecked, so building the row does not fire the
+            // handler.
+            chkbox.CheckedChanged += CheckBox_CheckedChanged;
+            clientCheckBoxes.Add(chkbox);
+        }
+
+        /// <summary>
+        /// Adds the "none of these clients" row below the clients. Only facility mode asks about
+        /// the whole list, and without any client there is nothing to answer.
+        /// </summary>
+        private void AddNoSymptomsRow()
+        {
+            if (!strUserType.Equals("Facility") || clientCheckBoxes.Count == 0)
+                return;
+
+            // No UUID here, because this row does not stand for a client.
+            chkNoSymptoms = AddCheckRow(null, "None of these clients has any of these symptoms");
+            chkNoSymptoms.CheckedChanged += NoSymptoms_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Ticking the "none" box unticks every client. Each of those raises
+        /// CheckBox_CheckedChanged, which removes the client from selectedClientsList.
+        /// </summary>
+        private void NoSymptoms_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            try
+            {
+                CheckBox checkB = (CheckBox)sender;
+                if (checkB.IsChecked)
+                {
+                    foreach (CheckBox clientBox in clientCheckBoxes)
+                    {
+                        clientBox.IsChecked = false;
+                    }
+                    checkB.Color = Color.Black;
+                }
+                UpdateFacilityAnswer();
+            }
+            catch (Exception ex)
+            {
+                Segment.Analytics.Client.Track(Garsania.LocalDB.Settings.MobilePhone, "Exception", new Segment.Model.Properties()
+                    .Add("Exception ", ex.StackTrace)
+                    .Add("Exception Message ", ex.Message)
+                    .Add("Exception Class ", "CoronaVirus_Symptoms/NoSymptoms_CheckedChanged"));
+            }
+        }
+
+        /// <summary>
+        /// Derives strAnswer from the boxes: "Yes" with a client ticked, "No" with the "none" box
+        /// ticked, and empty while the question is unanswered.
+        /// </summary>
+        private void UpdateFacilityAnswer()
+        {
+            if (selectedClientsList.Count > 0)
+                strAnswer = "Yes";
+            else if (chkNoSymptoms != null && chkNoSymptoms.IsChecked)
+                strAnswer = "No";
+            else
+                strAnswer = "";
         }
 
         
@@ -481,8 +561,7 @@
             {
                 if (strUserType.Equals("Normal"))
                 {
-                    // Only Normal mode checks strAnswer; a blank answer shows an alert and the
-                    // page stays open.
+                    // A blank answer shows an alert and the page stays open.
                     if (string.IsNullOrWhiteSpace(strAnswer))
                     {
                         DisplayAlert(AppResources.alert_alert, AppResources.alertRespondCorona, AppResources.alert_ok);
@@ -498,11 +577,17 @@
                 }
                 else if (strUserType.Equals("Facility"))
                 {
-                    // With no client ticked, nothing is saved and the flow goes straight to
-                    // OtherComments. With one or more ticked, SaveFacilityClients does both the
-                    // save and the navigation.
+                    // With one or more clients ticked, SaveFacilityClients does both the save and
+                    // the navigation. With the "none" box ticked, nothing is saved and the flow
+                    // goes straight to OtherComments.
                     if (selectedClientsList.Count > 0)
                         SaveFacilityClients();
+                    else if (chkNoSymptoms != null && string.IsNullOrWhiteSpace(strAnswer))
+                    {
+                        // Asked only when the "none" box is on screen, so a list that failed to
+                        // load does not hold the worker here.
+                        DisplayAlert(AppResources.alert_alert, AppResources.alertRespondCorona, AppResources.alert_ok);
+                    }
                     else
                     {
                         Navigation.PushAsync(new OtherComments(facShiftId, indexValue));
